A branch-merge event whose native conflict byte is neither 0 nor 1 is reported as having conflicts, so corrupt or misread event data looks like a real merge conflict. Such a byte should be refused with an `InvalidDataException` naming the value, including when cloning.

`HasConflicts` on the native struct passes its byte to `Convert.ToBoolean`, which gives false for 0 and true for everything else. A flag like this is probably only ever written as 0 or 1, so any other value most likely means that the managed struct and the native one disagree about layout, or that the memory holds something else. The conversion hides that and turns it into a plausible answer: the merge has conflicts. Someone would then go looking for conflicts that may not exist.

I want the check where the byte is interpreted, in the struct's own property. The wrapper's `HasConflicts` just forwards to `loreEvent->HasConflicts`, and `Clone` fills its copy from the wrapper's property, so both get the stricter reading without a second test. Treating unknown bytes as false would be worse than today, since it could hide a real conflict. Accepting only 1 as true and staying silent about the rest has the same fault. I choose `InvalidDataException` because the object is still usable and the problem is its content, which keeps it apart from the `ObjectDisposedException` that access outside the callback produces.

With a byte of 1 the property gives true now and still will, and 0 stays false. With a byte of 2 it gives true now; afterwards it throws, and the message contains the 2. A byte of 205 behaves the same way. This is a visible difference for callers: the event code that calls `Clone` on this wrapper will get the exception instead of a managed event. I think that is right, because a copy with an invented flag would outlive the only chance to notice the bad data. The wrapper property needs documentation saying so, and the assignment in `Clone` deserves a short remark.

Whether every native build really writes 0 or 1 still has to be checked, because a writer that uses another nonzero value for true would now be refused. Tests should pin down 0, 1, 2 and 255 on the property, and that `Clone` throws for 2 instead of returning an event.

@@ -31,10 +31,15 @@
         public LoreHash Signature => signature;
 
         /// <summary>
-        /// Convert.ToBoolean maps the byte 0 to false and any other value, for example 1 or 2, to
-        /// true.
+        /// Only the bytes 0 and 1 are valid here. Any other value, for example 2, suggests a layout
+        /// mismatch or corrupt data, so it is rejected instead of being reported as a conflict.
         /// </summary>
-        public bool HasConflicts => Convert.ToBoolean(has_conflicts);
+        public bool HasConflicts => has_conflicts switch
+        {
+            0 => false,
+            1 => true,
+            _ => throw new System.IO.InvalidDataException($"Invalid has_conflicts value {has_conflicts} in branch merge event, expected 0 or 1."),
+        };
     }
 
     public sealed class LoreBranchMergeStartEndEventDataFFI : IDisposable
@@ -85,6 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether the merge has conflicts.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The native byte is neither 0 nor 1.
+        /// </exception>
         public unsafe bool HasConflicts
         {
             get
@@ -103,6 +114,8 @@
             {
                 Stats = this.Stats.Clone(),
                 Signature = this.Signature.Data,
+                // Throws InvalidDataException for a byte other than 0 or 1, so no copy is made
+                // with a flag that the native data does not support.
                 HasConflicts = this.HasConflicts,
             };
         }
